ErrorCode.Parse rejects a code only for its length, its leading E or a misplaced dot. Any other bad character in a digit position quietly becomes nibble 14. So malformed codes such as "E1.QQ.01.0009" and "E1.ZZ.01.0009" parse, and they even match each other, because equal nibbles always match. A code with junk in its version, resource, action or message digits should be rejected, and such a code should match nothing. When the string constructor fails, its exception should say what is wrong and where. The optional hash character keeps its current lenient handling.

Parse first checks that the string is 13 to 15 characters long, starts with "E" and has dots at indexes 2, 5 and 8. It then turns each remaining character into a nibble through ToCode. ToCode(char) returns Error, which is 14, for anything that IsValidDigit rejects. A character that is neither 0 to 9 nor X therefore does not fail the parse. It becomes 0xE inside Version, Resource, Action or Message. The header comment and the constructor's summary both say so openly, so this is the designed behaviour and not an accident. It is still a weakness.

The damage shows up in IsMatched1. Two nibbles match when they are equal, or when one is the wildcard and the other is below it. Two 14s are equal, so they match. "E1.QQ.01.0009" parses to Resource 0xEE, and so does "E1.ZZ.01.0009". Matches reports them as the same error even though neither is a real code. The wildcard correctly refuses 14, but plain equality lets garbage meet garbage. The program also classifies incoming codes by text, and it checks Parse(errorCode) == null to decide whether a string is a code at all. That check waves through strings that only look like codes.

The fix belongs in Parse itself. After the dot check, every digit position must be tested with IsValidDigit, and the parse fails at the first one that does not pass. The positions are 1, 3, 4, 6, 7, 9, 10, 11 and 12. Then no digit field can ever hold 14 when it comes from text. The existing ToCode overloads stay as they are. Once the characters are checked they only ever see 0 to 9 or X, and the single-character ToCode is still the right tool for the hash.

I thought about building the code first and then rejecting it with the IsValid property, which already exists and is never used. It would work, but it only says that something is wrong and not what or where. I also want the string constructor to explain itself. Today it throws a bare FormatException, and if one of the static patterns were ever mistyped, that message would be useless. So I split Parse into two parts. A private overload takes an out string problem and fills it with one sentence about the first failure: null input, the wrong length, no leading E, the wrong character where a dot belongs, or the wrong character where a digit belongs. For a misplaced dot or a bad digit, the sentence includes the offending character and its index. The public Parse(string) keeps its signature and its null-on-failure contract and simply drops the problem. The constructor passes the problem to FormatException. I am not adding a new public entry point, because no caller needs one.

IsValid still earns a place, in Matches(ErrorCode). The fields are public, so code can still assign a nibble above the wildcard directly, and the default struct or a hand-built value bypasses Parse. Matches(ErrorCode) should return false when either side fails IsValid, so a malformed code matches nothing, not even itself. IsValid checks every nibble of Version, Resource, Action and Message against Wildcard and ignores HashValue. That fits, because Matches never compares the hash. Matches(string) and Matches(Error) both go through Parse, so for them the stricter parse already does the work and the guard only catches direct construction.

The hash character stays exactly as lenient as it is. The server may put any character at index 13, and the program does not know its meaning. Rejecting a letter there would risk turning real server codes into null. A missing hash or a non-digit hash still becomes 14. The fifteenth character is still never read, and the accepted length range stays 13 to 15. I name the bounds MinLength and MaxLength, using the same 4 + 2 + 2 + 4 + 1 and 4 + 2 + 2 + 4 + 3 expressions, so that the length message and the hash test use the same source.

There is an ordering trap. The position tables will be static readonly int arrays. The public static codes such as GroupDoesNotExists are also static readonly fields, and their initializers call the constructor, which runs Parse. Static field initializers run in declaration order. If the arrays were declared after the codes, Parse would find them null while the static codes are being built, and the type initializer would fail. So the arrays go at the top, right after the Wildcard, Error, MinLength and MaxLength constants, and their summary says why they are placed there.

Here is one example. With "E1.QQ.01.0009", the present code passes the length, E and dot checks. It stores Version 1, Resource 0xEE, Action 0x01, Message 0x0009 and HashValue 14, and ToString prints "E1.EE.01.0009E". After the change, Parse returns null. The constructor throws with the message that the error code "E1.QQ.01.0009" has 'Q' at index 3, where a digit from 0 to 9 or X is expected. Matches against "E1.ZZ.01.0009" goes from true to false.

A well-formed code behaves exactly as before. "E1.41.01.0009" passes every check. It still gives Version 1, Resource 0x41, Action 0x01, Message 0x0009 and HashValue 14, since it has only thirteen characters. "E1.2X.XX.0104" still gives Resource 0x2A, Action 0xAA and Message 0x0104, and it still matches "E1.23.05.0104". The static patterns contain only digits and X, so they all construct as before. "E1.41.01.0009a" still parses, with HashValue 14.

The comments have to follow the behaviour. The header describes Parse as checking only length, E and dots, and says that other characters become 14. The Error constant's summary says 14 marks an invalid character. The constructor says bad digits are stored as 14. The IsMatched1 summary advertises that two 14s match. Each of these becomes false and needs rewording. Nibble 14 now appears only in the hash unless someone sets a field by hand, and IsMatched1 is reached only after Matches has screened out such values. I also give IsValid a short summary, since it now has a caller.

Callers see two differences, and both are what the task asks for. Parse returns null for strings with bad digit characters, so the program's Parse(errorCode) == null check now treats them as non-codes, probably falling back to whatever it does for unknown text. Matches returns false where two malformed codes used to meet. The existing Matches calls on the static codes against keys and against react.Error compile unchanged and, for well-formed codes, give the same answers.

A test should cover these points. The constructor must throw with a message naming the index for a bad digit at each field: version, resource, action and message. The null, short, long, missing-E and misplaced-dot inputs must give their own messages. Parse must return null for "E1.QQ.01.0009". Two hand-built structs with a 0xE nibble must not match each other. All seven static codes must load. Finally, "E1.41.01.0009a" and "E1.41.01.0009" must still parse with HashValue 14 and still match "E1.4X.XX.0XXX".

@@ -1,9 +1,12 @@
 /*
  * Packs an error code such as "E1.41.01.0009" into nibbles, one per character, and prints it back
- * in the same form. Parse checks only the length, the leading E and where the dots sit; any other
- * character becomes nibble 14 instead of causing a failure. Matches compares two codes nibble by
- * nibble, with the wildcard on either side accepting any digit. The static codes use wildcards, so
- * they act as patterns for classifying errors received as text or as Error objects.
+ * in the same form. Parse checks the length, the leading E, where the dots sit and that every digit
+ * position holds 0 to 9 or X; it returns null on any failure, and the string constructor throws a
+ * FormatException that names the first problem. Only the optional hash character is not checked;
+ * it becomes nibble 14 when it is missing or not a digit. Matches compares two codes nibble by
+ * nibble, with the wildcard on either side accepting any digit; a code with a malformed digit field
+ * matches nothing. The static codes use wildcards, so they act as patterns for classifying errors
+ * received as text or as Error objects.
  */
 using System;
 using System.Text;
@@ -30,11 +33,19 @@
 /// </summary>
 public struct ErrorCode {
   /// <summary>
-  /// Nibble that prints as 'X'; nibble 14 marks an invalid character or a missing hash character
-  /// and prints as 'E'.
+  /// Nibble that prints as 'X'; nibble 14 marks a missing hash character or one outside 0 to 9 and
+  /// X, and prints as 'E'. Parse never stores 14 in a digit field.
   /// </summary>
   private const byte Wildcard = 10; // 0xA
   private const byte Error = 14; // 0xE
+  private const int MinLength = 4 + 2 + 2 + 4 + 1;
+  private const int MaxLength = 4 + 2 + 2 + 4 + 3;
+  /// <summary>
+  /// Positions in a code such as "E1.41.01.0009". Declared before the static codes below, whose
+  /// initializers run Parse in declaration order and would otherwise find these null.
+  /// </summary>
+  private static readonly int[] DotIndexes = { 2, 5, 8 };
+  private static readonly int[] DigitIndexes = { 1, 3, 4, 6, 7, 9, 10, 11, 12 };
   public byte Version;
   public byte Resource;
   public byte Action;
@@ -44,12 +55,13 @@
   /// </summary>
   public byte HashValue;
   /// <summary>
-  /// Throws only when Parse rejects the shape; bad digits are stored as nibble 14 instead.
+  /// Throws a FormatException whose message names the first problem when Parse rejects value.
   /// </summary>
   public ErrorCode(string value) {
-    var result = ErrorCode.Parse(value);
+    string problem;
+    var result = ErrorCode.Parse(value, out problem);
     if (result == null) {
-      throw new FormatException();
+      throw new FormatException(problem);
     }
     this.Version = result.Value.Version;
     this.Resource = result.Value.Resource;
@@ -97,29 +109,57 @@
       return 'E';
     }
   }
+  /// <summary>
+  /// Returns null when value is not a well-formed code: the wrong length, no leading E, a dot out
+  /// of place, or a character other than 0 to 9 and X where a digit belongs.
+  /// </summary>
   public static ErrorCode? Parse(string value) {
+    string problem;
+    return ErrorCode.Parse(value, out problem);
+  }
+  /// <summary>
+  /// Same as Parse(string), but on failure also sets problem to a sentence naming the first thing
+  /// wrong with value. On success problem is null.
+  /// </summary>
+  private static ErrorCode? Parse(string value, out string problem) {
     Debug.Log(string.Format("ErrorCode parsing {0}", value));
+    problem = null;
     if (value == null) {
+      problem = "The error code is null.";
       return null;
     }
     // Accepts 13 to 15 characters; a fifteenth character is never read.
-    if (value.Length < 4 + 2 + 2 + 4 + 1 || 4 + 2 + 2 + 4 + 3 < value.Length) {
+    if (value.Length < MinLength || MaxLength < value.Length) {
+      problem = string.Format("The error code \"{0}\" has {1} characters, but {2} to {3} are expected.", value, value.Length, MinLength, MaxLength);
       return null;
     }
     if (!value.StartsWith("E")) {
+      problem = string.Format("The error code \"{0}\" does not start with 'E'.", value);
       return null;
     }
     // Dots must sit at indexes 2, 5 and 8, as in "E1.41.01.0009".
-    if (value[2] != '.' || value[5] != '.' || value[8] != '.') {
-      return null;
+    foreach (var index in DotIndexes) {
+      if (value[index] != '.') {
+        problem = string.Format("The error code \"{0}\" has '{1}' at index {2}, where '.' is expected.", value, value[index], index);
+        return null;
+      }
+    }
+    // Every digit position must hold 0 to 9 or X, so no digit field ever holds nibble 14 and two
+    // malformed codes can never match each other.
+    foreach (var index in DigitIndexes) {
+      if (!IsValidDigit(value[index])) {
+        problem = string.Format("The error code \"{0}\" has '{1}' at index {2}, where a digit from 0 to 9 or X is expected.", value, value[index], index);
+        return null;
+      }
     }
     var code = new ErrorCode();
     code.Version = ToCode(value[1]);
     code.Resource = ToCode(value[3], value[4]);
     code.Action = ToCode(value[6], value[7]);
     code.Message = ToCode(value[9], value[10], value[11], value[12]);
-    // Thirteen characters leave no hash character, so HashValue becomes 14.
-    code.HashValue = (value.Length < 4 + 2 + 2 + 4 + 1 + 1) ? Error : ToCode(value[13]);
+    // Thirteen characters leave no hash character, so HashValue becomes 14. The hash character is
+    // not checked; one outside 0 to 9 and X also becomes 14.
+    code.HashValue = (value.Length < MinLength + 1) ? Error : ToCode(value[13]);
     Debug.Log(string.Format("ErrorCode parsed {0}->{1}", value, code));
     return code;
   }
@@ -132,6 +172,9 @@
   private static bool IsValid4(ushort value) {
     return ((value >> 12) <= Wildcard) && (((value >> 8) & 0xF) <= Wildcard) && (((value >> 4) & 0xF) <= Wildcard) && ((value & 0xF) <= Wildcard);
   }
+  /// <summary>
+  /// True when every digit field holds 0 to 9 or the wildcard; HashValue is not checked.
+  /// </summary>
   private bool IsValid {
     get {
       return IsValid1(this.Version) && IsValid2(this.Resource) && IsValid2(this.Action) && IsValid4(this.Message);
@@ -181,6 +224,11 @@
   /// Compares if the error matches.
   /// </summary>
   public bool Matches(ErrorCode other) {
+    // A code whose digit fields hold anything but 0 to 9 or the wildcard, which only direct
+    // assignment to the public fields can produce, matches nothing, not even itself.
+    if (!this.IsValid || !other.IsValid) {
+      return false;
+    }
     // HashValue is not compared. Example: "E1.2X.XX.0104" against "E1.23.05.0104" matches, because
     // 2 equals 2, X accepts 3, 0 and 5, and the rest are equal.
     return IsMatched1(this.Version, other.Version)
@@ -189,8 +237,8 @@
       && IsMatched4(this.Message, other.Message);
   }
   /// <summary>
-  /// Equal nibbles match, including two wildcards or two 14s; a wildcard accepts only digits 0 to
-  /// 9, never 14.
+  /// Equal nibbles match, including two wildcards; a wildcard accepts only digits 0 to 9. Matches
+  /// screens out nibbles above the wildcard before this runs.
   /// </summary>
   private static bool IsMatched1(byte a, byte b) {
     return (a == b) || ((a == Wildcard) && (b < Wildcard)) || ((b == Wildcard) && (a < Wildcard));
